Motion on the loading screen is not dependable. The progress bar can jump backwards when the loader's own progress takes over, and it then stays short of full for as long as that progress holds still. The clock, girl and start-screen animations freeze when the game's time scale is zero, stop just before their final value, and two of the fades run much faster than their set duration, at a speed that depends on frame rate. The bar should never retreat, and every animation should last its stated duration in real time and finish exactly on its target.

The bar and the four timed animations share one screen but follow different rules. The bar grows by `Time.unscaledDeltaTime * 0.2f`, so it ignores the time scale. `LerpClock`, `LerpGirl`, `LerpStart` and `LerpColor` each compute an `end` from `Time.time`, which is scaled. If the game is at time scale zero while the loading screen is up, `Time.time` does not advance, each `while` loop keeps computing a `t` of about zero, and none of them ever leaves its loop. The bar moves on over a frozen clock and frozen fades.

The second fault is in how the loops end. They set a value only while `Time.time < end`, and nothing follows the loop. The last value written therefore belongs to the last frame before the deadline, never to the deadline itself. Take `LerpClock` with its duration of 1 second and frames 0.3 seconds apart: it writes 0, 0.3, 0.6 and 0.9, then the next frame is at 1.2 and the loop exits. The clock is left at 0.9. At a smooth frame rate the gap is small, but loading is exactly when frames run long.

The third fault concerns only `LerpGirl` and `LerpStart`. Both pass the current colour as the starting point of the interpolation, and that current colour is what the previous frame wrote. So each frame covers a fraction `t` of whatever distance is left, instead of a fraction `t` of the whole. `LerpColor` does not do this, because it holds `StartColor` fixed, and that is the behaviour the other two appear to be meant to have.

The effect is easy to work out. Six seconds of fade with one frame per second gives a `t` of 1/6, 2/6 and 3/6 over the first three seconds, so the remaining distance is 5/6 times 4/6 times 3/6, about 28 percent, ignoring the rounding of colour bytes. With two frames per second the same three seconds leave about 11 percent. A linear fade should leave 50 percent in both cases. The higher the frame rate, the sooner the fade is practically over, so the six-second duration means very little.

The bar has its own version of not arriving. When `CustomLevelLoader.Progress` lies between 0.9 and 1, the fill is overwritten with it, whatever the timed fill has reached. Suppose the bar is at 0.97, a frame takes 0.02 seconds and the loader reports 0.92. The timed step brings the bar to 0.974 and the overwrite pulls it back to 0.92. On the next frame it climbs to 0.924 and is pulled back again. As long as the loader holds 0.92, the bar cannot get full, and the header comment says the pending scene activates only once it is.

For the bar I take the larger of the current fill and the loader's progress. In the example the bar stays at 0.974 and goes on at its timed rate until it is full. If the loader is ahead, say 0.98 against a fill of 0.6, the bar still jumps forward to 0.98 as it does today. I leave the range check alone, so reports below 0.9 are ignored as before, and a loader that reads just under that bound has no say over the bar.

I considered dropping the timed fill and showing only the loader's progress, but that would change how long the screen stays up and would tie the bar to how finely the loader reports. Keeping the bar from retreating is the smaller step and it solves the visible problem. One consequence is worth stating: in the case where the bar used to be held back, it now fills, so the scene can activate sooner than it does today. That follows from the rule in the header comment and needs no new condition.

For the animations, I could repair each loop where it stands, but it would mean making the same two corrections in four near-identical copies, and a third in two of them. The loops differ only in their duration and in what they do with `t`. I put the timing into one coroutine, `LerpOver`, which takes the seconds and an action receiving `t`. It accumulates `Time.unscaledDeltaTime`, the same source the bar uses, and calls the action once more with 1 after the loop. The clock example then writes 0, 0.3, 0.6, 0.9 and finally 1.

The four methods keep their names, because coroutines can be started and stopped by name and I want both to go on working. For the same reason they return the enumerator of `LerpOver` directly instead of yielding on a nested coroutine. Stopping an outer coroutine does not stop an inner one that was started separately, so nesting would let a stopped fade carry on in the background. With the enumerator returned directly there is only one coroutine to stop.

`LerpGirl` and `LerpStart` read the image's colour once, before handing over, and interpolate from that fixed colour. Because they are now ordinary methods, the read happens at the moment the animation is started, which is when it should be. I also use `Color.Lerp` instead of `Color32.Lerp`: the images hold a `Color`, and going through bytes only adds rounding at every step. The targets stay white, clear and green.

There are a few edge cases. A duration of zero skips the loop and goes straight to the target, so there is no division by zero. A very long frame moves the animation by its full real length, whereas `Time.time` limits how far one frame can advance, so a hitch longer than the duration lands directly on the final value. That matches how the bar already reacts. The component's `Girl` image is also fetched by menu code; the field is untouched, but a colour set from outside during the fade is now overwritten on the next frame instead of becoming the new starting point.

People will notice that the girl and start-screen fades look slower, because they now really take six seconds. The numbers were evidently chosen as durations, so I honour them and do not tune them here. If the result feels too long, changing `durationGirl` now has a predictable effect.

A play-mode test should pin down four things. With the time scale at zero, the clock still reaches a fill of exactly 1 after its duration. Halfway through the girl fade the colour is about midway between its start and white, at both a low and a high frame rate. After the start fade the colour equals `Color.clear`. And with the loader's progress fixed at 0.92, a bar already at 0.97 never decreases and becomes full, while a bar at 0.6 moves up to 0.92 at once.

@@ -3,7 +3,8 @@
  * once the bar is full and no start window is open. The static startWindow keeps its value across
  * scene loads, so the start-screen fade in Awake runs only while it is still true and ads are
  * enabled. RemoveAds and ExitFullScreen clear it to release loading. Update reads the ad-disabled
- * flag and CustomLevelLoader.Progress every frame.
+ * flag and CustomLevelLoader.Progress every frame. The bar, the clock and the colour fades all run
+ * on unscaled time, so they keep moving while Time.timeScale is 0, and the bar never moves back.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +69,11 @@
 			loadIm.fillAmount += Time.unscaledDeltaTime * 0.2f;
 		}
 
-		// While the loader reports 0.9 to 1, its progress replaces the timed fill. This can move
-		// the bar back if the timed fill was already higher, e.g. from 0.95 to 0.9.
+		// While the loader reports 0.9 to 1, its progress can push the bar ahead of the timed
+		// fill. It never pulls the bar back, so the timed fill still reaches the end when the
+		// loader holds still short of 1.
 		if (CustomLevelLoader.Progress >= 0.9 && CustomLevelLoader.Progress <= 1d) {
-			loadIm.fillAmount = CustomLevelLoader.Progress;
+			loadIm.fillAmount = Mathf.Max (loadIm.fillAmount, CustomLevelLoader.Progress);
 		}
 	}
 
@@ -85,63 +87,53 @@
 		startWindow = false;
 	}
 
+	/// <summary>
+	/// Calls step once per frame with a value rising linearly from 0 over the given number of
+	/// unscaled seconds, then a last time with exactly 1.
+	/// </summary>
+	/// <remarks>
+	/// The animations below return this enumerator directly instead of yielding on a nested
+	/// coroutine, so that stopping one of them by name stops all of it.
+	/// </remarks>
+	IEnumerator LerpOver (float seconds, System.Action<float> step)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < seconds)
+		{
+			step (elapsed / seconds);
+
+			yield return null;
+
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		step (1f);
+	}
+
 	IEnumerator LerpClock ()
 	{
-		float end = Time.time + duration;
-		float startNum = 0f;
-	
-		while (Time.time < end)
-		{
-			float t = (end - Time.time)/duration;
-			t = 1f - t;
-			Clock.fillAmount = Mathf.Lerp(startNum ,1f, t);
-
-			yield return null;
-		}
+		return LerpOver (duration, t => Clock.fillAmount = t);
 	}
 	
 	IEnumerator LerpGirl ()
 	{
-		float end = Time.time + durationGirl;
-		float startNum = 0f;
-	
-		while (Time.time < end)
-		{
-			float t = (end - Time.time)/durationGirl;
-			t = 1f - t;
-			Girl.color = Color32.Lerp(Girl.color, Color.white, t);
+		// Read once: blending from the current colour every frame would speed the fade up.
+		Color startColor = Girl.color;
 
-			yield return null;
-		}
+		return LerpOver (durationGirl, t => Girl.color = Color.Lerp (startColor, Color.white, t));
 	}
 
 	IEnumerator LerpStart ()
 	{
-		float end = Time.time + durationGirl;
-		float startNum = 0f;
+		// Read once, for the same reason as in LerpGirl.
+		Color startColor = StartScreen.color;
 
-		while (Time.time < end)
-		{
-			float t = (end - Time.time)/durationGirl;
-			t = 1f - t;
-			StartScreen.color = Color32.Lerp(StartScreen.color, Color.clear, t);
-
-			yield return null;
-		}
+		return LerpOver (durationGirl, t => StartScreen.color = Color.Lerp (startColor, Color.clear, t));
 	}
 	
 	IEnumerator LerpColor ()
 	{
-		float end = Time.time + durationColor;
-		Color StartColor = Color.white;
-	
-		while (Time.time < end)
-		{
-			float t = (end - Time.time)/durationColor;
-			t = 1f - t;
-			Clock.color = Color32.Lerp(StartColor, Color.green , t);
-
-			yield return null;
-		}
+		return LerpOver (durationColor, t => Clock.color = Color.Lerp (Color.white, Color.green, t));
 	}
 }
